When messages are searched with the create-time or read-time limit switched on, giving only a start date finds nothing. The query's own description says a default DateTime means no limit, yet an end time left at its default is still applied as a real bound. An unset start or end should leave that side of the range open, for both times, and ranges with both ends given should behave as they do today.

The summary on SelectMessageRecordsByCompare says that -1, an empty string and the DateTime default all mean "no limit". The two time filters do not honour the last of these. Once isLimitCreateTime is true, both create_begin and create_end are bound and compared whatever they hold, and isLimitReadTime does the same for READ_TIME. endCreateTime and endReadTime are plain DateTime arguments, so a caller with no upper limit has nothing natural to pass except the default, and that value is year 1.

Take isLimitCreateTime true, a start of 2024-03-01 and endCreateTime left at its default. The present condition is CREATE_TIME >= 2024-03-01 AND CREATE_TIME < 0001-01-01, which no row can satisfy, so the search comes back empty without any error. With each end tested separately, only CREATE_TIME >= 2024-03-01 goes into the statement and everything from that day on is found. With a start of 2024-03-01 and an end of 2024-03-02, both conditions are still written and exactly that one day matches, as now.

I test each end on its own inside the existing flag checks. Dropping the flags and judging by the dates alone is tempting, but a caller may fill in a date and leave the flag false, and that has to keep meaning no time filter. Replacing an unset end with a far-future date would also work for CREATE_TIME, but it puts an invented bound into the SQL where leaving the condition out says what is meant. The comparison is "greater than DateTime.MinValue", which is the same value as the default. The start comes from the model, where it is probably nullable; a null start fails that comparison too, so it counts as unset instead of being bound as a null.

READ_TIME needs some care, because unread messages have no value there. If either end is given, the remaining comparison still rejects a null READ_TIME, so those messages stay out. If the flag is on and both ends are unset, no read-time condition is written at all and unread messages are included. That differs from the empty result such a call gets today, but it is what "no limit" promises, and the same holds for CREATE_TIME. The comment about null READ_TIME has to say this, and the interface summary should state that each end can be open separately. The method signature does not change, and MessageBL hands its arguments straight through, so nothing has to change there.

A test should pin four cases for each column: both ends given, with a row exactly at the start included and one exactly at the end excluded; only the start; only the end; and neither. For READ_TIME it should add a row that has never been read, and check that it is missing when one end is set and present when none is. A case with the flag false and both dates filled in should show that the dates are then ignored.

@@ -116,7 +116,8 @@
         /// <summary>
         /// 按 limitModel 中给出的条件查消息（-1、空串、DateTime 默认值为不限）：AUTO_ID、MESSAGE_CLASS_ID（或 messageClassIdList 逗号分隔）、
         /// MESSAGE_STATUS（逗号分隔）、MESSAGE_TO_TYPE、DEPT_ID（科室为其中之一）、UserSysId 为查看人（发给个人的消息须发给他），标题、内容等相等；
-        /// isLimitCreateTime 时 CREATE_TIME 从 limitModel.CreateTime 到 endCreateTime（不包含），ReadTime 同
+        /// isLimitCreateTime 时 CREATE_TIME 从 limitModel.CreateTime 到 endCreateTime（不包含），ReadTime 同；
+        /// 起、止时间各自为 DateTime 默认值时，该端不限
         /// </summary>
         DataSet SelectMessageRecordsByCompare(MessageRecord limitModel, string messageClassIdList, bool isLimitCreateTime, DateTime endCreateTime, bool isLimitReadTime, DateTime endReadTime);
 
@@ -468,18 +469,32 @@
             {
                 // The range is half-open: it starts at limitModel.CreateTime inclusive and ends at
                 // endCreateTime exclusive. Midnight to the next midnight therefore covers exactly
-                // one day.
-                sql.Append(" AND CREATE_TIME >= :create_begin AND CREATE_TIME < :create_end");
-                parameters.Add(P("create_begin", limitModel.CreateTime));
-                parameters.Add(P("create_end", endCreateTime));
+                // one day. An end left at the DateTime default is not limited.
+                if (limitModel.CreateTime > DateTime.MinValue)
+                {
+                    sql.Append(" AND CREATE_TIME >= :create_begin");
+                    parameters.Add(P("create_begin", limitModel.CreateTime));
+                }
+                if (endCreateTime > DateTime.MinValue)
+                {
+                    sql.Append(" AND CREATE_TIME < :create_end");
+                    parameters.Add(P("create_end", endCreateTime));
+                }
             }
             if (isLimitReadTime)
             {
-                // Rows with a null READ_TIME fail both comparisons, so unread messages drop out
-                // when this filter is on.
-                sql.Append(" AND READ_TIME >= :read_begin AND READ_TIME < :read_end");
-                parameters.Add(P("read_begin", limitModel.ReadTime));
-                parameters.Add(P("read_end", endReadTime));
+                // Rows with a null READ_TIME fail either comparison, so unread messages drop out
+                // as soon as one end is given.
+                if (limitModel.ReadTime > DateTime.MinValue)
+                {
+                    sql.Append(" AND READ_TIME >= :read_begin");
+                    parameters.Add(P("read_begin", limitModel.ReadTime));
+                }
+                if (endReadTime > DateTime.MinValue)
+                {
+                    sql.Append(" AND READ_TIME < :read_end");
+                    parameters.Add(P("read_end", endReadTime));
+                }
             }
             sql.Append(" ORDER BY CREATE_TIME DESC, AUTO_ID DESC");
             // Every value travels as a parameter; the only text spliced in is the literal column
